When this view opens for a caller that supplies a date range, that range only lives in the two date boxes. Once the user presses Clear or types other dates, it is gone, and the only ways back are to remember and retype it or to reopen the view. Let the user go back to the dates the view was opened with in one action. It should be available only when the caller supplied at least one date and the current dates differ. Like Clear, it should not touch the loaded list or the selection.

ExtractParameters takes the caller's dates from the navigation parameter and assigns them straight to FromDate and ToDate. Those are the same properties the user changes afterwards. So the range the caller chose and the range currently in the boxes share one storage place, and the first change by the user destroys the caller's half of that information.

Clear makes this most visible. It sets FromDate and ToDate to null and keeps nothing. Suppose the view opens with 1 March to 31 March. After Clear both dates are null, and nothing in the view model can say what they were. The same loss happens more quietly when the user types 10 April over the from date to look a little further ahead. The caller's range was probably picked for a reason, such as the window in which the work has to happen, so getting back to it matters.

The cause is simply that the opening range is never remembered. I want two private fields, _initialFromDate and _initialToDate, filled in ExtractParameters beside the existing assignments, and a ResetDatesCommand that copies them back. Both are nullable, because a caller may leave out one date or both, and a missing date has to stay distinguishable from a real one.

One option the code itself suggests is to make Clear fall back to the opening range instead of to null. I reject that. Clear's present meaning is that both boxes become empty, its own comment says so, and a user who wants a blank start would lose it. A separate command leaves Clear exactly as it is and gives the second intention its own place.

Another option is to have the reset also run the search. That saves a click, but it goes against how Clear behaves, which leaves the loaded list alone. It would also punish a simple slip: a user who has picked a port, presses Clear by accident and then resets would see the list reload, and probably lose the pick. Restoring only the dates keeps that user where they were, and the ordinary search loads the restored range when it is wanted.

Order matters in ExtractParameters. The FromDate setter calls RaiseCommandChanges every time, even when the value is the same, and the ToDate setter probably does likewise. If I stored the opening dates after those assignments, the commands would be re-evaluated against the range of an earlier opening, and the reset could stay enabled with nothing to reset. So the two fields are filled first, and the last re-evaluation sees both pairs equal.

CanResetDates has two conditions. First, at least one opening date must exist. When the caller passes none, going back would mean emptying both boxes, which is what Clear already does, so offering it twice would only confuse. Second, at least one current date must differ from its opening value. Inequality on DateTime? handles nulls as I need: null against null is equal, and null against a date is different.

With the March example, right after opening FromDate and ToDate equal the stored pair, so the command is disabled. After Clear, null differs from 1 March and it becomes enabled. Running it sets FromDate to 1 March first; at that moment ToDate is still null and differs from 31 March, so the command remains enabled. Then ToDate becomes 31 March, both pairs match, and it is disabled. Today the same Clear leaves two nulls and no way back except typing.

Partial and empty ranges follow from the same rule. If the caller passes only 1 March and the user adds 20 March as the to date, the command is enabled because 20 March differs from null, and running it gives 1 March and an empty to date, just as the view opened. If the caller passes no dates and the user types 5 May, both stored fields are null and the command stays disabled. The comparison is exact, so a date control that drops a time of day could make the command available early; running it then only restores the original value, which is harmless.

RaiseCommandChanges has to notify the new command too, otherwise a bound button would keep its first state. I follow the pattern already used for Search and Clear there: check the backing field rather than the property, so that the command is notified only once something has created it. The comments that list the commands depending on the dates, at the top of the file, in the FromDate setter and in RaiseCommandChanges, need to name the reset as well, or they become wrong.

For existing users of the class, nothing changes. The constructor is untouched, which matters because the tests construct the view model with no arguments, and the module start-up registers it together with its view under its present name. The new command is an additional public property. The view itself still needs a control bound to ResetDatesCommand before a user can reach it; that belongs with the view, and I keep the view model ready for it without depending on it.

A test should refresh with a CommonViewNavigationParameter carrying both dates and check that ResetDatesCommand cannot execute. Then it should execute ClearCommand, check that the reset can execute, execute it, and check that both dates equal the supplied ones and the command is disabled again. Further cases should cover a parameter with only one date, a parameter with none followed by a typed date, and a second refresh with a different range, where the reset must return to the newer range. One more should hold a selected port across the reset and confirm that SelectedPort and PortActivityList are still the same objects.

@@ -3,7 +3,8 @@
  * caller to it. RefreshAsync reads the navigation parameter into private state and adjusts the
  * title and save label. It then loads the vessel's port activities for the date range and the
  * vessel header in parallel, under one fresh cancellation token. Changing the dates or the
- * selected port re-evaluates the Clear, Search and Save commands. Save sends the selected ids, the
+ * selected port re-evaluates the Clear, Reset, Search and Save commands. Reset puts back the dates
+ * supplied by the navigation parameter, without searching. Save sends the selected ids, the
  * module and the chosen port's PosId; on success it shows an alert, sends a messenger notice and
  * closes the view.
  */
@@ -42,6 +43,16 @@
         /// Save builds no request while this is null or empty.
         /// </summary>
         private List<string> _selectedIds;      //Used for Certificates and Defect
+        /// <summary>
+        /// From date of the last navigation parameter, kept so that ResetDates can put it back
+        /// after the user has changed or cleared FromDate. Null when the caller passed none.
+        /// </summary>
+        private DateTime? _initialFromDate;
+        /// <summary>
+        /// To date of the last navigation parameter, kept for ResetDates in the same way. Null when
+        /// the caller passed none.
+        /// </summary>
+        private DateTime? _initialToDate;
 
         #endregion
 
@@ -117,7 +128,7 @@
             {
                 Set(() => FromDate, ref _fromDate, value);
                 // Commands are re-evaluated even when the value is unchanged, because this call
-                // does not depend on Set's result. Search and Clear both depend on the dates.
+                // does not depend on Set's result. Search, Clear and Reset all depend on the dates.
                 RaiseCommandChanges();
             }
         }
@@ -172,6 +183,21 @@
             {
                 // Created on first read. Clear is enabled while at least one date is set.
                 return _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear));
+            }
+        }
+
+        #endregion
+
+        #region Reset Dates Command
+
+        private RelayCommand _resetDatesCommand;
+        public RelayCommand ResetDatesCommand
+        {
+            get
+            {
+                // Enabled while the dates differ from the ones the caller passed, provided the
+                // caller passed at least one.
+                return _resetDatesCommand ?? (_resetDatesCommand = new RelayCommand(ResetDates, CanResetDates));
             }
         }
 
@@ -251,11 +277,15 @@
 
         public override void RaiseCommandChanges()
         {
-            // Reading SaveCommand creates the command on first use, whereas Search and Clear are
-            // notified only once something has created them through their properties.
+            // Reading SaveCommand creates the command on first use, whereas Reset, Search and Clear
+            // are notified only once something has created them through their properties.
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (_resetDatesCommand != null)
+            {
+                _resetDatesCommand.RaiseCanExecuteChanged();
             }
             if (_searchCommand != null)
             {
@@ -302,6 +332,10 @@
                 {
                     _vesselId = param.VesselId;
                     _parentId = param.ParentId;
+                    // Stored before the setters below run, because those re-evaluate the reset
+                    // command against these two values.
+                    _initialFromDate = param.FromDate;
+                    _initialToDate = param.ToDate;
                     FromDate = param.FromDate;
                     ToDate = param.ToDate;
                     _selectedIds = param.SelectedIds;
@@ -360,6 +394,7 @@
         private void Clear()
         {
             // Clearing both dates disables Search and Clear but leaves the loaded list as it is.
+            // The dates the caller passed stay available through ResetDates.
             FromDate = null;
             ToDate = null;
         }
@@ -367,6 +402,27 @@
         private bool CanClear()
         {
             return FromDate.HasValue || ToDate.HasValue;
+        }
+
+        private void ResetDates()
+        {
+            // Both dates go back together, so the range never mixes the caller's dates with the
+            // user's. Like Clear, this leaves the loaded list and the selected port as they are;
+            // Search loads the restored range.
+            FromDate = _initialFromDate;
+            ToDate = _initialToDate;
+        }
+
+        private bool CanResetDates()
+        {
+            // Without any date from the caller there is nothing to go back to, and Clear already
+            // empties the range.
+            if (!_initialFromDate.HasValue && !_initialToDate.HasValue)
+            {
+                return false;
+            }
+
+            return FromDate != _initialFromDate || ToDate != _initialToDate;
         }
 
         private async Task GetPortsAsync(CancellationToken token)
